Both cleaner tests lay out their folder by hand in the same two steps: write the settings file, then build the Log folder next to it. The progress-window test repeats the same "is FrmProgress open" query and "wait until it closes" wait inline, and after the call that returns true it starts the next call without checking that the first window went away. The tests should share one way to prepare a cleaner folder and one way to run a progress task and see its window close, and each progress call should be checked for closing before the next call starts.

Both FileManage tests prepare their folder in two steps. First they call Settings(folder, 3) to write Config/SetInfor.json, and then LogFiles(Path.Combine(folder, "Log"), ...) for the dated logs. The program test spells out the Log path. The library test already holds it in a local named log. In both tests the two calls always come as a pair, and the Log folder always sits under the same folder that gets Config. Nothing ties the two calls together, so a future test could write settings into one folder and logs into another, and the cleaner would quietly find nothing to delete.

I want one helper, Prepare(folder, logKeepDays, params int[] daysAgo). It calls Settings and then LogFiles on folder/Log, in that order, and returns the log paths in argument order just as LogFiles does. Settings and LogFiles stay as they are. Prepare is built from them, and the program test still calls LogFiles directly for the "old" subfolder, which is deliberately not the plain Log folder. A single Prepare call cannot express that case, so I leave it alone rather than bend the helper to cover it.

For the program test the new call is Prepare(app, 3, 0, 2, 3). Today that test writes SetInfor.json with LogKeepDays "3" under app/Config, then creates app/Log with three files named from today's date, two days ago and three days ago, suffixed _0, _2 and _3. The new call writes exactly the same files in the same order, and logs[2] is still the three-day log the program must delete. For the library test, Prepare(folder, 3, 3, 4) writes folder/Log/<date>_3.log and <date>_4.log. folder/Log is the same path as the local log, so the cleanup in the finally block still removes the right directory. The made flag is computed before Prepare runs, just as it was computed before Settings.

The progress test has a local function Open that checks Application.OpenForms for an FrmProgress. It also repeats Host.WaitFor(() => !Open()) after the first call and again at the end. The middle call, the Func<bool> one returning true, is followed directly by the call returning false, with no check that its window closed. So the final wait cannot tell which window it is waiting for. If the window from the true call lingered, the test could still pass once every window disappears. That is a gap in the checks, not just a duplication.

I lift Open into a static ProgressOpen and add WaitClosed, which waits for ProgressOpen to turn false. I also add RunProgress(Func<bool>), which calls Progress.StartProgressBar, captures the result straight away, waits for the window to close and then returns the result. Both Func<bool> calls go through it. Each one is now checked for closing before the next one starts, so the test is stricter than before.

I consider giving the Action overload a RunProgress too and decide against it. The first call asserts seen immediately after StartProgressBar returns. That placement is the whole point of the check: it proves the call returned only after the task finished. A helper that waits for the window to close before handing control back would let a call that returns early still pass. The task would finish during the wait, set seen, and close the window. So the Action call stays written out: StartProgressBar, then Assert.True(seen), then WaitClosed. The comment about the 15 s wait stays true as written.

The Func<bool> helper has no such hazard. StartProgressBar can only return the task's bool once the task has produced it, so capturing the result before waiting loses nothing. Assert.True(RunProgress(...)) still fails if the task's true is not passed through, and Assert.False(RunProgress(() => false)) still fails if the result is not passed through or the call defaults to true.

Overload resolution matches what the test already relies on. A lambda with a block body that returns true, or an expression body of false, converts only to Func<bool>. The statement lambda that sets seen converts only to Action. ProgressOpen is passed to Host.WaitFor as a method group, the same way Open was, both with the 15000 timeout and without it. Host.WaitFor probably fails the test when its condition never comes true within the timeout. The existing close checks already lean on that, and the new per-call waits rely on it the same way.

The comment "The window closes on its own once the task is done" moves onto WaitClosed, where it now describes the wait. The comment on the Func<bool> calls gains a note that each call waits for its window to close, so it stays accurate. Nothing in the FileManage tests' comments becomes false. They still describe which logs stay and which go, and the Prepare calls keep the same ages.

What the tests pin down does not change for the cleaners: the program deletes the three-day log and the 40-day log in the subfolder, while the library keeps the three-day log and deletes the four-day one. The progress test now pins one more thing: the window from the true-returning call closes before the false-returning call begins.

@@ -40,6 +40,37 @@
             File.WriteAllText(Path.Combine(folder, "Config", "SetInfor.json"), "{\"SleepTime\":\"60\",\"LogKeepDays\":\"" + logKeepDays + "\",\"ImageKeepDays\":\"30\",\"IsHadSetingSelfStart\":\"False\"}");
         }
 
+        /// <summary>
+        /// Lays out a folder as both cleaners read it: Config/SetInfor.json with the given
+        /// LogKeepDays, then one dated log per age in its Log subfolder, returned in argument order.
+        /// </summary>
+        private static string[] Prepare(string folder, int logKeepDays, params int[] daysAgo)
+        {
+            Settings(folder, logKeepDays);
+            return LogFiles(Path.Combine(folder, "Log"), daysAgo);
+        }
+
+        /// <summary>
+        /// True while an FrmProgress window is among the application's open forms.
+        /// </summary>
+        private static bool ProgressOpen() => Application.OpenForms.OfType<FrmProgress>().Any();
+
+        /// <summary>
+        /// The window closes on its own once the task is done; this waits for that.
+        /// </summary>
+        private static void WaitClosed() => Host.WaitFor(() => !ProgressOpen());
+
+        /// <summary>
+        /// Runs task through the Func&lt;bool&gt; overload, keeps the result it returns, and waits
+        /// for the window to close before handing the result back.
+        /// </summary>
+        private static bool RunProgress(Func<bool> task)
+        {
+            var result = Progress.StartProgressBar(task);
+            WaitClosed();
+            return result;
+        }
+
         [Fact]
         public void FileManageProgramDeletesLogsOfKeepDaysOrMore()
         {
@@ -50,11 +81,10 @@
             var exeDir = Path.Combine(app, "FileManage");
             Directory.CreateDirectory(exeDir);
             foreach (var f in new[] { "FileManage.exe", "Newtonsoft.Json.dll" }) File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(exeDir, f));
-            Settings(app, 3);
             // With LogKeepDays 3, the logs aged 0 and 2 days stay and the 3-day one goes; the
             // 40-day log in the "old" subfolder also goes, showing the pass descends into
             // subfolders.
-            var logs = LogFiles(Path.Combine(app, "Log"), 0, 2, 3);
+            var logs = Prepare(app, 3, 0, 2, 3);
             // A file with no date in its name, listed before the old log in the subfolder: the pass goes past it.
             File.WriteAllText(Path.Combine(app, "Log", "readme.txt"), "x");
             var old = LogFiles(Path.Combine(app, "Log", "old"), 40)[0];
@@ -81,10 +111,9 @@
             var config = Path.Combine(folder, "Config");
             var log = Path.Combine(folder, "Log");
             var made = !Directory.Exists(config) && !Directory.Exists(log);
-            Settings(folder, 3);
             // With LogKeepDays 3, the 3-day log stays and the 4-day log is deleted: the library
             // removes only logs older than the keep days.
-            var logs = LogFiles(log, 3, 4);
+            var logs = Prepare(folder, 3, 3, 4);
             try
             {
                 new Hardware.FileManage.FileManage().FileManageStart();
@@ -106,20 +135,17 @@
         [Fact]
         public void ProgressWindowShowsWhileTheTaskRuns()
         {
-            bool Open() => Application.OpenForms.OfType<FrmProgress>().Any();
             var seen = false;
             // The task itself waits up to 15 s for the window, so seen being true as soon as
             // StartProgressBar returns shows the window opened while the task ran and the call
             // returned only after the task finished.
-            Progress.StartProgressBar(() => { Host.WaitFor(Open, 15000); seen = true; });
+            Progress.StartProgressBar(() => { Host.WaitFor(ProgressOpen, 15000); seen = true; });
             Assert.True(seen);
-            // The window closes on its own once the task is done.
-            Host.WaitFor(() => !Open());
+            WaitClosed();
             // The Func<bool> overload returns the task's result: true here and false on the next
-            // line.
-            Assert.True(Progress.StartProgressBar(() => { Host.WaitFor(Open); return true; }));
-            Assert.False(Progress.StartProgressBar(() => false));
-            Host.WaitFor(() => !Open());
+            // line; each call also waits for its window to close before the next one starts.
+            Assert.True(RunProgress(() => { Host.WaitFor(ProgressOpen); return true; }));
+            Assert.False(RunProgress(() => false));
         }
     }
 }
